The XS2A login dialog should let the user stay in the password field while working. Today the form never decides where keyboard input goes. Ticking the cleartext checkbox leaves the focus on the checkbox. A vault lookup leaves it on the vault button, or on whatever control follows once that button is disabled.

The password field should be ready for typing when the dialog opens, after a mouse click on the checkbox, and after a lookup that changes the password or disables the button. Operating the checkbox by keyboard must keep working as it does now, and a user who has moved elsewhere must not be pulled back.

The dialog exists to get one password from the user, and three controls take part in that: tbPassword, cbPasswordCleartext and btnOpenSecureVault. The constructor runs InitializeComponent, InitializeFooterButtons and InitializeLocalizations, and none of these calls says anything explicit about focus at that point. Which control is active when the window appears is therefore probably decided by the tab order in the designer. I want the form to state this itself, because the answer is always the password box.

The cleartext checkbox is the first place where the focus gets lost. Its CheckedChanged handler only swaps PasswordChar between the default character and '*'. Suppose the box holds "secret" with the caret at position 3, and the user clicks the checkbox to look at the text. The mask disappears, but the checkbox now has the focus, so the next letter typed does not reach the password. The user has to click into the text again and find position 3 a second time.

The vault button is the second place. A click on it gives it the focus and raises Run for the controller, which subscribes to OpenSecureVault.Run when it creates the form. When the lookup succeeds, the password arrives in tbPassword through the binding, while the button is still the active control. Pressing Enter then clicks the focused button and starts the lookup again, which is hardly what somebody with a filled-in password wants.

The unsuccessful lookup is less obvious. The controller clears the flag, the binder sets EnableSecureVault to false, and the present setter simply assigns btnOpenSecureVault.Enabled. WinForms reacts to disabling a focused control by selecting the next one in the tab order. The focus then lands on a neighbour that nobody chose, although typing the password by hand is the only sensible next step.

For the checkbox, the tempting solution is to move the focus inside the CheckedChanged handler. I reject that because CheckedChanged is also raised when the user presses the space bar on the checkbox. If the focus moved away then, a second press meant to restore the mask would type a space into the password. MouseClick is raised only for the mouse, so I hook that event instead and leave the existing handler as it is. A keyboard user can still toggle the checkbox as often as needed.

For the mouse case the caret should return to where it was. An edit control keeps its selection while it is unfocused, so SelectionStart and SelectionLength are still valid when the click arrives. However, a TextBox may select its whole content when it receives the focus, and the next key would then replace everything. FocusPassword therefore takes the selection as arguments, activates the box first and applies the selection afterwards. With "secret" and the caret at 3, the handler passes 3 and 0, and a typed "x" gives "secxret".

For the vault I need to know when the result arrives. Moving the focus directly in a Click handler would be simpler, but the lookup is probably asynchronous, and at that moment the form does not know whether a password will come. What the form can observe is the outcome: either the text of tbPassword changes, or EnableSecureVault becomes false. I use exactly these two signals, so the controller needs no new call and the public surface of the form stays the same.

Both signals also occur in situations that have nothing to do with a lookup. TextChanged is raised for every character the user types, and the flag may already be false when the data source is first bound. ReturnFocusFromSecureVault therefore acts only if btnOpenSecureVault is the active control. During typing the active control is tbPassword, so nothing happens. If the user has tabbed on to another control while the lookup is running, that choice is respected too.

I compare with ActiveControl rather than checking btnOpenSecureVault.Focused. If the lookup opens a window of its own, the button loses the real input focus, so Focused would be false just when the password arrives. ActiveControl still remembers the button in that case. This relies on the button not sitting inside a nested container control, because the form would then report that container as active. I consider such nesting unlikely, but it should be checked in the designer.

The order inside the EnableSecureVault setter matters. If Enabled were assigned first, WinForms would already have selected the next control, and the comparison with btnOpenSecureVault would fail. The setter therefore hands over the focus before it disables the button. When the value is true, it does nothing beyond the assignment, so enabling the button never moves the focus. The getter keeps its meaning, which leaves the binding expression untouched.

After a lookup the caret belongs behind the text. If the vault supplies a password of 12 characters, today the button remains active and the caret position in the box is left to the control. With the new code, TextChanged finds the button active and calls FocusPassword with 12 and 0. If another window is in front at that moment, the box may still select its content when the form is activated again, which I accept. If the vault supplies exactly the text that is already in the box, no TextChanged is raised and the focus stays on the button. I accept that as well, because nothing in the dialog has changed.

For the opening of the window I override OnShown and call the base method first. Setting the active control in the constructor would also be possible, but at that point the data source has not been assigned yet, so the length of a prefilled password is unknown. In OnShown the caret can go behind whatever is there, and for an empty box that is position 0. The event hooks go into a method of their own, called at the end of the constructor. The controller still creates the form without arguments, so it needs no adjustment.

A test on a shown form should first pin down that tbPassword is the active control. It should then check that a mouse click on the checkbox returns to the box with the caret still at 3, while toggling with the space bar leaves the checkbox active. For the vault, it should make the button active and then change the data source's Password in one case and clear EnableSecureVault in the other, and expect tbPassword to be active both times. The counter-check matters just as much: with the checkbox active, neither change may move the focus.

@@ -5,6 +5,11 @@
  * password box and the vault button's Enabled state to Xs2aLoginDataSource. It also binds the
  * vault button to the OpenSecureVault action. The controller subscribes to that action's Run
  * event, so a click on the button reaches the controller's vault lookup.
+ *
+ * The form also keeps the keyboard focus on the password; the constructor hooks the events for
+ * this last. The password box is active when the window opens. It gets the focus back after a
+ * mouse click on the cleartext checkbox, and after a vault lookup that changes the password or
+ * disables the vault button.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -47,6 +52,7 @@
         // Runs after InitializeComponent, so the localized caption replaces the one set by the
         // designer.
         InitializeLocalizations();
+        InitializePasswordFocus();
     }
 
     #endregion
@@ -87,7 +93,17 @@
         // A binding target that maps the data source flag onto the button. The controller clears
         // the flag when the vault returns no matching credentials, which disables the button.
         get => btnOpenSecureVault.Enabled;
-        set => btnOpenSecureVault.Enabled = value;
+        set
+        {
+            // WinForms selects the next control in the tab order when a focused control is
+            // disabled, so the password box has to take over before that happens.
+            if (!value)
+            {
+                ReturnFocusFromSecureVault();
+            }
+
+            btnOpenSecureVault.Enabled = value;
+        }
     }
 
     #endregion
@@ -103,6 +119,60 @@
     /// text. When unchecked, the '*' mask comes back.
     /// </summary>
     private void cbPasswordCleartext_CheckedChanged(object sender, System.EventArgs e) => this.tbPassword.PasswordChar = this.cbPasswordCleartext.Checked ? default : '*';
+
+    #endregion
+
+    #region Methods: Focus
+
+    /// <summary>
+    /// Opens the window with the caret behind any password that is already filled in.
+    /// </summary>
+    protected override void OnShown(System.EventArgs e)
+    {
+        base.OnShown(e);
+        FocusPassword(tbPassword.TextLength, 0);
+    }
+
+    /// <summary>
+    /// Returns to the password box with its previous selection. MouseClick is not raised for the
+    /// space bar, so a keyboard user can toggle repeatedly without typing into the password.
+    /// </summary>
+    private void cbPasswordCleartext_MouseClick(object? sender, MouseEventArgs e)
+    {
+        FocusPassword(tbPassword.SelectionStart, tbPassword.SelectionLength);
+    }
+
+    /// <summary>
+    /// While the vault button is active, a new text can only come from the data source, not from
+    /// the user's typing.
+    /// </summary>
+    private void tbPassword_TextChanged(object? sender, System.EventArgs e) => ReturnFocusFromSecureVault();
+
+    /// <summary>
+    /// Moves the focus from the vault button to the end of the password. Does nothing when the
+    /// user is already working in another control.
+    /// </summary>
+    private void ReturnFocusFromSecureVault()
+    {
+        // ActiveControl still names the button while another window is in front, unlike Focused.
+        if (ActiveControl != btnOpenSecureVault)
+        {
+            return;
+        }
+
+        FocusPassword(tbPassword.TextLength, 0);
+    }
+
+    /// <summary>
+    /// Activates the password box and applies the given selection.
+    /// </summary>
+    private void FocusPassword(int selectionStart, int selectionLength)
+    {
+        // The TextBox may select its whole text when it receives the focus, so the selection is
+        // set afterwards.
+        ActiveControl = tbPassword;
+        tbPassword.Select(selectionStart, selectionLength);
+    }
 
     #endregion
 
@@ -118,11 +188,19 @@
         binder.Bind(ds => ds.Password, tbPassword);
         binder.Bind(ds => ds.EnableSecureVault, ctrl => ctrl.EnableSecureVault);
 
-        // Ties the button to the action, so a click raises Run for the controller.
+        // Ties the button to the action, so a click raises Run for the controller. The button
+        // stays active until the password changes or EnableSecureVault is cleared.
         _openSecureVault.Bind(btnOpenSecureVault);
     }
 
     #endregion
+
+    private void InitializePasswordFocus()
+    {
+        // Only the mouse click is hooked here. CheckedChanged would also fire for the keyboard.
+        cbPasswordCleartext.MouseClick += cbPasswordCleartext_MouseClick;
+        tbPassword.TextChanged += tbPassword_TextChanged;
+    }
 
     private void InitializeFooterButtons()
     {
